The attribute group of a document-management viewport applies each attribute's defined default only when no stored record exists. Once a value has been stored or edited, there is no way back except retyping every default by hand, and nothing tells the surrounding UI whether any shown value deviates.

Callers should be able to put all shown attributes back to their defined defaults in one step through `ResetToDefaults`, and to bind to `HasCustomValues` to know whether that would change anything. Reset rows must count as changed, and the row depending on Indexing must follow. Saving, cleaning and the dimension button stay as they are.

The group already knows the default of every attribute. As the comment above the index builder says, every definition lacking an entry gets a new record with the definition's DefaultValue. That is the only moment the default comes into play. A record that exists keeps whatever value it carries, and the group offers no operation that compares that value with the definition or puts the default back.

The need is therefore twofold: an action that restores the defaults, and a state that says whether the action has anything to do. A reset button that is always active is a poor control, so I want both, and I want them to agree. The safest way is to let one private method decide which rows deviate, and to have `HasCustomValues` and `ResetToDefaults` both use its answer. Two separate comparisons would sooner or later drift apart.

One tempting alternative is to throw away the index and let it be built again. That does not do the job, because the rebuild starts from the stored records when there is no old dictionary, and only missing attributes receive defaults. It would bring back stored values. It would also replace record objects the rows are bound to and force a new grid. Writing the default into the existing record and refreshing its row is smaller and keeps the rows in place.

I work from the rows in `Properties` and not from all entries in the index. The index can hold records that are not among the current definitions, which is what the comment on `SaveAsData` also implies, and an attribute may have no row at all. Silently altering a value the user has no chance to see would be a surprise. So an attribute without a row is neither counted nor reset, and a row whose record has no matching definition is left alone because there is no default to restore.

Finding the definition for a name is something the button handler already does, with a `FirstOrDefault` and a `string.Compare` against the field id. I move that lookup into `FindFuncAttrNames` and let the handler call it. The comparison stays the same call with the same result check, so the handler finds the same definition as before and still acts only for DataType 15. The default itself is read from the concrete `DocmanFuncAttrNames`, so I use an `as` cast and treat a failure like a missing definition.

Null and empty need a decision. A definition may have no default, and a stored value for such an attribute may probably come back as an empty string. To a user both look the same, so I compare them as equal. Otherwise the group could report a deviation that nobody can see. When a row does deviate, the record receives `DefaultValue` itself and not a converted form, so a missing default stays missing.

Take an Indexing record with the value "1" and a definition whose default is "0". Today the group has no member that would report this, and the value stays "1" until somebody edits the row. With the new members, `HasCustomValues` is true. After `ResetToDefaults` the record holds "0", its row is refreshed and marked as changed, and `HasCustomValues` is false, provided no other row deviates. As a second input, a record with an empty string and a null default yields false from the start, and a reset does not touch its row.

The LabellingPrincipleIndex row depends on Indexing. In the present code its enabled state is recomputed when the generator reports a data change for the Indexing record, and once at the end of building the grid. A reset writes to the record directly, so I cannot count on the generator raising its event. I therefore call the existing parameterless `ShowLabellingPrincipleIndex` once after all rows are done. Calling it at the end also means the order of the rows does not matter.

The change flags need care too. `SaveAsData` clears the flags of every row after inserting, so the flags stand for edits that have not been saved. A reset is such an edit, and I set both `DataChanged` and `IsChanged` on the rows it touches. I do that after `RefreshValue`, because a refresh might reset them; how it treats them still has to be checked. Rows already at their default are not touched, so they do not suddenly look edited.

For binding, `HasCustomValues` must announce itself whenever its answer may differ. That is after a grid is built, after a reset, and after any attribute is edited. The data-changed handler currently does something only for Indexing, so I raise the notification there before that check, for every attribute record. The handler's comment says that changes to other attributes are ignored, which stops being true, so I correct it. An extra notification without a real change does no harm.

Nothing existing has to adapt. `DocmanViewportsItemViewModel` constructs the group with a viewport and calls `Clean` and `SaveAsData`, and those signatures are not affected. The reset only alters records in memory and writes nothing to the database itself; persisting remains the job of the normal save path. The visible control that triggers the reset probably belongs in the view or in that owning view model, and is a separate step.

A test should pin down a few things: a deviating value returns to its default and its row is flagged, while a row at its default keeps its flags. Null against empty does not count as a deviation. Resetting Indexing from "1" to another default disables the LabellingPrincipleIndex row, and a default of "1" enables it. Finally, editing an attribute other than Indexing raises a change notification for `HasCustomValues`, and the button handler still resolves its definition by field id.

@@ -5,7 +5,9 @@
  * loaded by viewport name plus LNum/VNum. CreateFuncAttrIdx merges the two into one dictionary
  * keyed by attribute name, creating default records for definitions that have none.
  * CreatePropertyGrid turns each definition into a generated field. Clean re-targets the group to
- * the current viewport, and SaveAsData inserts every record under a new name.
+ * the current viewport, and SaveAsData inserts every record under a new name. ResetToDefaults puts
+ * the shown attributes back to the default values of their definitions, and HasCustomValues tells
+ * whether any of them deviates.
  */
 using ElementManagerControl.HelperClassen.FieldGenerators;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
@@ -125,17 +127,21 @@
             ShowLabellingPrincipleIndex();
 
             OnPropertyChanged(() => this.Properties);
+            // The new rows may deviate from their defaults in other places than the old ones.
+            OnPropertyChanged(() => this.HasCustomValues);
         }
 
         /// <summary>
         /// Whenever the Indexing record's data changes, the enabled state of the
-        /// LabellingPrincipleIndex row is recomputed. Changes to other attributes are ignored.
+        /// LabellingPrincipleIndex row is recomputed. A change to any attribute also announces
+        /// HasCustomValues.
         /// </summary>
         private void _gen_OnDataChanged(object sender, DataChangedEventArgs e) {
             var p = e.Data as DocmanFuncAttr;
             if (p == null) {
                 return;
             }
+            OnPropertyChanged(() => this.HasCustomValues);
             if (p.Attribute == "Indexing") {                
                 ShowLabellingPrincipleIndex(p);
             }
@@ -217,9 +223,7 @@
         private void gen_OnButtonClick(object sender, EventArgs e) {
             var field = sender as ComboBoxAndButtonPropertyViewModel;
             if (field != null) {
-                IDocmanFuncAttrNames funcAttrName = DocmanFuncAttrNamesList.FirstOrDefault(item => {
-                    return (string.Compare(item.Attribute, field.FieldId) == 0);
-                });
+                IDocmanFuncAttrNames funcAttrName = FindFuncAttrNames(field.FieldId);
                 if (funcAttrName != null && funcAttrName.DataType == 15) {
                     IimosAPIInterface api;
                     ServiceLocator.TryResolve(out api);
@@ -364,6 +368,29 @@
         }
 
         /// <summary>
+        /// Writes the definition's DefaultValue into the record of every row that deviates from it
+        /// and marks those rows as changed. Nothing is written to the database here. Attributes
+        /// without a row keep their value.
+        /// </summary>
+        public void ResetToDefaults() {
+            foreach (var item in GetCustomValueRows()) {
+                var funcAttr = item.ImosData as DocmanFuncAttr;
+                var attrNames = FindFuncAttrNames(funcAttr.Attribute) as DocmanFuncAttrNames;
+                funcAttr.AttrValue = attrNames.DefaultValue;
+
+                // The flags are set after the refresh so that the row counts as edited.
+                item.RefreshValue();
+                item.DataChanged = true;
+                item.IsChanged = true;
+            }
+
+            // The records were written directly, so the dependent row is updated explicitly.
+            ShowLabellingPrincipleIndex();
+
+            OnPropertyChanged(() => this.HasCustomValues);
+        }
+
+        /// <summary>
         /// Stamps each defined attribute's record with the viewport's LNum/VNum and the given name,
         /// then calls Insert on it. Records in the index that are not among the current definitions
         /// are not saved. Afterwards the change flags of every row are cleared.
@@ -426,6 +453,43 @@
                 }
                 return _docmanFuncAttrIdx;
             }          
+        }
+
+        /// <summary>
+        /// True if at least one shown attribute differs from the default value of its definition,
+        /// i.e. if ResetToDefaults would change something.
+        /// </summary>
+        public bool HasCustomValues {
+            get {
+                return GetCustomValueRows().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Rows whose record deviates from the DefaultValue of its definition. Null and an empty
+        /// string count as the same value; rows without a definition are left out.
+        /// </summary>
+        private List<BasePropertyViewModel> GetCustomValueRows() {
+            return Properties.Where(item => {
+                var funcAttr = item.ImosData as DocmanFuncAttr;
+                if (funcAttr == null) {
+                    return false;
+                }
+                var attrNames = FindFuncAttrNames(funcAttr.Attribute) as DocmanFuncAttrNames;
+                if (attrNames == null) {
+                    return false;
+                }
+                return (funcAttr.AttrValue ?? string.Empty) != (attrNames.DefaultValue ?? string.Empty);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Finds the definition with the given attribute name, or null if there is none.
+        /// </summary>
+        private IDocmanFuncAttrNames FindFuncAttrNames(string attribute) {
+            return DocmanFuncAttrNamesList.FirstOrDefault(item => {
+                return (string.Compare(item.Attribute, attribute) == 0);
+            });
         }
 
         /// <summary>
